Getting a log view by name is a dead end when the name is only partly right: the client receives a sentence saying nothing was found, and has to make a separate search call to get any further. Let clients ask, on the same lookup, for up to 10 log views whose names contain the given text when no exact match exists. Lookups that don't ask for this must behave as they do today.

GetLogViewByName makes one call, GetByNameAsync, and turns a null result into the text "No log view found with name '...'.". That is correct for an exact lookup, but it gives an MCP client nothing to continue with. The client is often a model working from a name a user typed loosely, so a near miss is an ordinary case. The information that would help is one service call away, yet the tool stops at the null.

I want the fallback inside this tool, behind an optional boolean that defaults to false. Always falling back would change what a miss returns for clients that rely on the text today. Putting the candidate names into the message would tie this method to the shape of LogViewDto and force clients to parse prose. Returning the matches as a list fits the existing Task<object> return type, and a client can tell a list from a single log view. The search runs only after the exact lookup returns null, so an exact match still wins and costs no extra call.

Take a store holding one relevant view, "SAP Integration Logs". Today the name "SAP" gives "No log view found with name 'SAP'.", and it still does when the new option is left out. With includePartialMatches set to true, the same name gives a list containing that view. The full name "SAP Integration Logs" gives the single object whatever the option says. A name such as "Foo" that matches nothing even partially gives the same text as now, because an empty list would say less than the sentence does.

The search looks for names that contain the given text, so it helps with names that are too short, not with misspellings or names with extra words. I limit it to 10 rows from offset 0, since these are suggestions and not a paged result. Both service calls sit in the same try block, so a failing search goes through the same catch as a failing lookup, and the filter still lets OperationCanceledException through. The blank-name check stays ahead of everything. The new parameter goes before ct, which keeps the token last; MCP clients pass arguments by name, but any direct C# call that passes the token by position still has to be checked for.

The tool description has to mention the list, because that is what a model reads when choosing arguments, and the header comment needs the third outcome too. Tests should pin down that a miss without the option returns the exact text and never calls SearchByNameAsync, and that an exact hit with the option returns the single object without searching. They should also cover a miss with matches returning the list, with 10 and 0 passed as the row count and skip, and a miss without matches returning the text.

@@ -3,7 +3,8 @@
  * ILogViewService and returning the result. Blank names or terms are rejected before any service
  * call. Any failure except cancellation is logged here and rethrown as an
  * InvalidOperationException with a generic message. The lookup tools return either a result object
- * or a plain text message when nothing matches.
+ * or a plain text message when nothing matches. On request, GetLogViewByName follows a failed exact
+ * lookup with a partial-name search and returns those matches as a list, if there are any.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Authorization;
@@ -77,21 +78,39 @@
         }
     }
 
-    [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false), Description("Get a single Log View by exact name (active & not deleted). Returns a text message if not found.")]
+    /// <summary>
+    /// The partial-name search runs only after the exact lookup has found nothing, so an exact
+    /// match is always returned as a single object.
+    /// </summary>
+    [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false), Description("Get a single Log View by exact name (active & not deleted). Returns a text message if not found. With includePartialMatches, returns a list of up to 10 Log Views whose name contains the given text when there is no exact match but there are partial ones.")]
     public async Task<object> GetLogViewByName(
         [Description("Exact name to match")] string name,
+        [Description("If there is no exact match, return Log Views whose name contains the given text")] bool includePartialMatches = false,
         CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new InvalidOperationException("Log view name is required.");
 
+        // Keep in step with the number given in the tool description.
+        const int maxPartialMatches = 10;
+
         try
         {
             var dto = await _service.GetByNameAsync(name, ct);
-            // A null DTO means no match, and returning text instead is why the return type is
-            // object; for example an unmatched name "Foo" yields "No log view found with name
-            // 'Foo'."
-            return dto is null ? $"No log view found with name '{name}'." : dto;
+            if (dto is not null)
+                return dto;
+
+            if (includePartialMatches)
+            {
+                IReadOnlyList<LogViewDto> matches = await _service.SearchByNameAsync(name, maxPartialMatches, 0, ct);
+                if (matches.Count > 0)
+                    return matches;
+            }
+
+            // A null DTO means no match, and returning text or a list instead is why the return
+            // type is object; for example an unmatched name "Foo" yields "No log view found with
+            // name 'Foo'."
+            return $"No log view found with name '{name}'.";
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
